Each location row carries three groups of seven network tooltips, and the row code spells out every one by hand: creation with its key, backing storage, and the same default image path repeated seven times per group. Changing an image or a key means editing many near-identical lines, and one missed line leaves one icon out of step without any error. Make each group something the row defines once. The numbered tooltip properties, their keys, default images and change notifications must stay as they are for bindings and callers.

The row holds 21 tooltip view models: seven smart, seven wireless and seven simple. Today each is written out in four places. It is created in the constructor with a literal key, it has its own backing field, it has a property whose setter repeats the compare, store and notify steps, and InitConsumedTooltip assigns it an image path. The members of a group differ only by a number, yet nothing in the code except its comments says that they form a group.

The cost shows most clearly in InitConsumedTooltip. The path ending in notcontainsubmaster.png appears seven times, and so do the wireless and dup variants. If someone changes the default for wireless tooltips and misses the line for WiDupline5, the code still compiles and one icon simply looks different from its neighbours. The constructor has the same weakness with keys: a copied line that keeps the suffix of the line above gives two tooltips the same key, and the compiler has no opinion on that. The setters carry a third version of the risk, because each names its own backing field twice.

The present lines are correct, as far as I can tell from reading them. Every key matches its property number and every image matches its group. So this is a restructuring, and the bar is that nothing a binding or a caller relies on moves. I treat the 21 public property names, their public setters, the keys, the images and the public InitConsumedTooltip method as fixed.

The natural shape is one array per group. The constructor builds each array from a key prefix, InitConsumedTooltip walks each array with the image for that group, and each numbered property becomes a thin view over one slot. The group size, the three prefixes and the three paths become named constants, so each fact has one home. After that, changing the wireless default is a single line, and no member can be left behind.

I consider exposing the groups as collections and dropping the numbered properties, since a collection would be the tidier public surface. That breaks callers: the code that fills in network states writes to the ImageSource of SimpleDupline1 through SimpleDupline7 by name, and the views probably bind to the numbered names as well. Keeping the properties over arrays gets the benefit inside the row without forcing that move on anyone else. For the same reason I keep the arrays private, because a publicly reachable array would let other code replace a slot without any notification.

I also think about only pulling the three paths into constants and leaving the rest. That removes the worst repetition, but it still leaves 21 assignments in InitConsumedTooltip, 21 constructions and 21 fields to keep in step. The repetition has one cause, the missing notion of a group, so I would rather deal with it once than in pieces.

Notification needs the most care. Each setter today calls OnPropertyChanged with no argument, which probably relies on the compiler supplying the name of the calling member. If I move that bare call into a shared method, the reported name becomes the name of the shared method, and bindings on SmartDupline2 never hear about a change. So the shared setter takes the property name itself through CallerMemberName and passes it on explicitly. Called from the setter of SmartDupline2, it receives exactly "SmartDupline2". This needs the System.Runtime.CompilerServices namespace.

The order inside the shared setter also stays: compare with Equals, return if the values match, store, then notify. Assigning the instance that is already in the slot therefore stays silent, and assigning a different one raises a single notification for that property. A handler that reads the property during the notification sees the new instance, because the slot is written first.

A concrete value helps with the indices. Under the present lines SmartDupline3 is built with the key "Network_3" and then gets the notcontainsubmaster.png path. Under the new lines the smart array is built with the prefix "Network"; at index 2 the key is the prefix, an underscore and 2 plus 1, so again "Network_3", and SmartDupline3 reads index 2. The image loop gives that slot the same path as before.

The last wireless member checks the upper end. WiDupline7 gets "NetworkWireless_7" today. The new loop runs the index from 0 to 6, so the final pass yields 6 plus 1 and the same key, and the property reads index 6. The keys count from one while the array counts from zero, and that offset lives only in the method that builds a group. Its comment should say so, because it is the one place where a slip would shift a whole group.

One small difference exists during construction. Today the constructor assigns through the property setters, so each assignment raises a notification while the object is still being built. With the arrays assigned directly, those tooltip notifications no longer occur. The code that creates a row has no reference to subscribe with until the constructor returns, so I expect no observer to miss anything; a base class that subscribes to its own event would be the only exception, and that is improbable enough that a quick look suffices.

InitConsumedTooltip still has to run after all three groups exist, and the comment above its call in the constructor stays accurate. Its other behaviour carries over as well: calling it again overwrites images assigned since, and it acts on whatever instances the slots hold at that moment, including ones put there through a setter. A slot set to null would make it fail today, and it still would; I leave that alone because it is a separate question.

The array fields can be readonly, since a group is created once and only its slots change afterwards. I keep creation in the constructor instead of using field initialisers, so that the tooltips are still created after the edit command, as they are now. Construction order rarely matters, but keeping it costs nothing and leaves one less thing to reason about.

A test should pin what is fixed from the outside. After construction, all 21 properties are non-null and distinct, and each group carries its own image path on all seven members. Replacing one tooltip, say SimpleDupline4, raises one notification named "SimpleDupline4", leaves SimpleDupline3 and SimpleDupline5 untouched, and stays silent when the same instance is assigned again. Running that over all 21 names catches a property wired to the wrong slot, which is the mistake this shape can still allow. If the tooltip view model exposes its key, the test should check the suffixes 1 to 7 as well.

@@ -6,7 +6,8 @@
  * interfaces it implements. UpdateFromBoundElement then copies name, family, parent id, image and
  * visibility from it, first looking the element up by id in CurrInstallation if the row is
  * unbound. The constructor also builds three groups of seven tooltip view models and gives each
- * group a default image through InitConsumedTooltip.
+ * group a default image through InitConsumedTooltip. Each numbered tooltip property, such as
+ * SmartDupline1, reads and writes one slot of its group.
  */
 using FENTATIA.Model;
 using FENTATIA.Model.Common;
@@ -17,6 +18,7 @@
 using FENTATIA.Helpers;
 using FENTATIA.Common;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace FENTATIA.UI.MainViewsV2.ViewLocations
 {
@@ -27,6 +29,29 @@
     /// </summary>
     public class RowLocationViewModel : RowViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of tooltip view models in each of the smart, wireless and simple groups.
+        /// </summary>
+        private const int TooltipsPerGroup = 7;
+
+        /// <summary>
+        /// Key prefix of each group; the number of the tooltip is appended after an underscore.
+        /// </summary>
+        private const string SmartKeyPrefix = "Network";
+        private const string WirelessKeyPrefix = "NetworkWireless";
+        private const string SimpleKeyPrefix = "NetworkSimple";
+
+        /// <summary>
+        /// Default image of each group, shared by all of its tooltips.
+        /// </summary>
+        private const string SmartDefaultImage = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmaster.png";
+        private const string WirelessDefaultImage = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterwireless.png";
+        private const string SimpleDefaultImage = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterdup.png";
+
+        #endregion
+
         #region Private
         #region Objects
 
@@ -62,27 +87,9 @@
             EditLocation = new EditLocationCommand(ucLocationViewModel);
             // Each tooltip view model gets its own key, with suffixes 1 to 7 in each of the three
             // groups.
-            SmartDupline1 = new UcConsumedTooltipViewModel("Network_1");
-            SmartDupline2 = new UcConsumedTooltipViewModel("Network_2");
-            SmartDupline3 = new UcConsumedTooltipViewModel("Network_3");
-            SmartDupline4 = new UcConsumedTooltipViewModel("Network_4");
-            SmartDupline5 = new UcConsumedTooltipViewModel("Network_5");
-            SmartDupline6 = new UcConsumedTooltipViewModel("Network_6");
-            SmartDupline7 = new UcConsumedTooltipViewModel("Network_7");
-            WiDupline1 = new UcConsumedTooltipViewModel("NetworkWireless_1");
-            WiDupline2 = new UcConsumedTooltipViewModel("NetworkWireless_2");
-            WiDupline3 = new UcConsumedTooltipViewModel("NetworkWireless_3");
-            WiDupline4 = new UcConsumedTooltipViewModel("NetworkWireless_4");
-            WiDupline5 = new UcConsumedTooltipViewModel("NetworkWireless_5");
-            WiDupline6 = new UcConsumedTooltipViewModel("NetworkWireless_6");
-            WiDupline7 = new UcConsumedTooltipViewModel("NetworkWireless_7");
-            SimpleDupline1 = new UcConsumedTooltipViewModel("NetworkSimple_1");
-            SimpleDupline2 = new UcConsumedTooltipViewModel("NetworkSimple_2");
-            SimpleDupline3 = new UcConsumedTooltipViewModel("NetworkSimple_3");
-            SimpleDupline4 = new UcConsumedTooltipViewModel("NetworkSimple_4");
-            SimpleDupline5 = new UcConsumedTooltipViewModel("NetworkSimple_5");
-            SimpleDupline6 = new UcConsumedTooltipViewModel("NetworkSimple_6");
-            SimpleDupline7 = new UcConsumedTooltipViewModel("NetworkSimple_7");
+            _smartDuplines = CreateTooltipGroup(SmartKeyPrefix);
+            _wiDuplines = CreateTooltipGroup(WirelessKeyPrefix);
+            _simpleDuplines = CreateTooltipGroup(SimpleKeyPrefix);
             // Runs only after all 21 tooltip view models exist, since it sets ImageSource on each
             // of them.
             InitConsumedTooltip();
@@ -244,57 +251,73 @@
         /// The smart, wireless and simple groups each hold seven tooltip view models, created in
         /// the constructor with the keys Network_n, NetworkWireless_n and NetworkSimple_n.
         /// </summary>
-        private UcConsumedTooltipViewModel _smartDupline1;
-        private UcConsumedTooltipViewModel _smartDupline2;
-        private UcConsumedTooltipViewModel _smartDupline3;
-        private UcConsumedTooltipViewModel _smartDupline4;
-        private UcConsumedTooltipViewModel _smartDupline5;
-        private UcConsumedTooltipViewModel _smartDupline6;
-        private UcConsumedTooltipViewModel _smartDupline7;
-        public UcConsumedTooltipViewModel SmartDupline1 { get => _smartDupline1; set { if (Equals(_smartDupline1, value)) { return; } _smartDupline1 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SmartDupline2 { get => _smartDupline2; set { if (Equals(_smartDupline2, value)) { return; } _smartDupline2 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SmartDupline3 { get => _smartDupline3; set { if (Equals(_smartDupline3, value)) { return; } _smartDupline3 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SmartDupline4 { get => _smartDupline4; set { if (Equals(_smartDupline4, value)) { return; } _smartDupline4 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SmartDupline5 { get => _smartDupline5; set { if (Equals(_smartDupline5, value)) { return; } _smartDupline5 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SmartDupline6 { get => _smartDupline6; set { if (Equals(_smartDupline6, value)) { return; } _smartDupline6 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SmartDupline7 { get => _smartDupline7; set { if (Equals(_smartDupline7, value)) { return; } _smartDupline7 = value; OnPropertyChanged(); } }
+        private readonly UcConsumedTooltipViewModel[] _smartDuplines;
+        private readonly UcConsumedTooltipViewModel[] _wiDuplines;
+        private readonly UcConsumedTooltipViewModel[] _simpleDuplines;
+
+        public UcConsumedTooltipViewModel SmartDupline1 { get => _smartDuplines[0]; set => SetGroupTooltip(_smartDuplines, 0, value); }
+        public UcConsumedTooltipViewModel SmartDupline2 { get => _smartDuplines[1]; set => SetGroupTooltip(_smartDuplines, 1, value); }
+        public UcConsumedTooltipViewModel SmartDupline3 { get => _smartDuplines[2]; set => SetGroupTooltip(_smartDuplines, 2, value); }
+        public UcConsumedTooltipViewModel SmartDupline4 { get => _smartDuplines[3]; set => SetGroupTooltip(_smartDuplines, 3, value); }
+        public UcConsumedTooltipViewModel SmartDupline5 { get => _smartDuplines[4]; set => SetGroupTooltip(_smartDuplines, 4, value); }
+        public UcConsumedTooltipViewModel SmartDupline6 { get => _smartDuplines[5]; set => SetGroupTooltip(_smartDuplines, 5, value); }
+        public UcConsumedTooltipViewModel SmartDupline7 { get => _smartDuplines[6]; set => SetGroupTooltip(_smartDuplines, 6, value); }
 
 
         /// <summary>
         /// Replacing an instance through its setter does not rerun InitConsumedTooltip, so the new
         /// instance keeps whatever ImageSource it already has.
         /// </summary>
-        public UcConsumedTooltipViewModel WiDupline1 { get => _wiDupline1; set { if (Equals(_wiDupline1, value)) { return; } _wiDupline1 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel WiDupline2 { get => _wiDupline2; set { if (Equals(_wiDupline2, value)) { return; } _wiDupline2 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel WiDupline3 { get => _wiDupline3; set { if (Equals(_wiDupline3, value)) { return; } _wiDupline3 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel WiDupline4 { get => _wiDupline4; set { if (Equals(_wiDupline4, value)) { return; } _wiDupline4 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel WiDupline5 { get => _wiDupline5; set { if (Equals(_wiDupline5, value)) { return; } _wiDupline5 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel WiDupline6 { get => _wiDupline6; set { if (Equals(_wiDupline6, value)) { return; } _wiDupline6 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel WiDupline7 { get => _wiDupline7; set { if (Equals(_wiDupline7, value)) { return; } _wiDupline7 = value; OnPropertyChanged(); } }
-
-        public UcConsumedTooltipViewModel SimpleDupline1 { get => _simpleDupline1; set { if (Equals(_simpleDupline1, value)) { return; } _simpleDupline1 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SimpleDupline2 { get => _simpleDupline2; set { if (Equals(_simpleDupline2, value)) { return; } _simpleDupline2 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SimpleDupline3 { get => _simpleDupline3; set { if (Equals(_simpleDupline3, value)) { return; } _simpleDupline3 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SimpleDupline4 { get => _simpleDupline4; set { if (Equals(_simpleDupline4, value)) { return; } _simpleDupline4 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SimpleDupline5 { get => _simpleDupline5; set { if (Equals(_simpleDupline5, value)) { return; } _simpleDupline5 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SimpleDupline6 { get => _simpleDupline6; set { if (Equals(_simpleDupline6, value)) { return; } _simpleDupline6 = value; OnPropertyChanged(); } }
-        public UcConsumedTooltipViewModel SimpleDupline7 { get => _simpleDupline7; set { if (Equals(_simpleDupline7, value)) { return; } _simpleDupline7 = value; OnPropertyChanged(); } }
-
-        private UcConsumedTooltipViewModel _wiDupline1;
-        private UcConsumedTooltipViewModel _wiDupline2;
-        private UcConsumedTooltipViewModel _wiDupline3;
-        private UcConsumedTooltipViewModel _wiDupline4;
-        private UcConsumedTooltipViewModel _wiDupline5;
-        private UcConsumedTooltipViewModel _wiDupline6;
-        private UcConsumedTooltipViewModel _wiDupline7;
-
-        private UcConsumedTooltipViewModel _simpleDupline1;
-        private UcConsumedTooltipViewModel _simpleDupline2;
-        private UcConsumedTooltipViewModel _simpleDupline3;
-        private UcConsumedTooltipViewModel _simpleDupline4;
-        private UcConsumedTooltipViewModel _simpleDupline5;
-        private UcConsumedTooltipViewModel _simpleDupline6;
-        private UcConsumedTooltipViewModel _simpleDupline7;
+        public UcConsumedTooltipViewModel WiDupline1 { get => _wiDuplines[0]; set => SetGroupTooltip(_wiDuplines, 0, value); }
+        public UcConsumedTooltipViewModel WiDupline2 { get => _wiDuplines[1]; set => SetGroupTooltip(_wiDuplines, 1, value); }
+        public UcConsumedTooltipViewModel WiDupline3 { get => _wiDuplines[2]; set => SetGroupTooltip(_wiDuplines, 2, value); }
+        public UcConsumedTooltipViewModel WiDupline4 { get => _wiDuplines[3]; set => SetGroupTooltip(_wiDuplines, 3, value); }
+        public UcConsumedTooltipViewModel WiDupline5 { get => _wiDuplines[4]; set => SetGroupTooltip(_wiDuplines, 4, value); }
+        public UcConsumedTooltipViewModel WiDupline6 { get => _wiDuplines[5]; set => SetGroupTooltip(_wiDuplines, 5, value); }
+        public UcConsumedTooltipViewModel WiDupline7 { get => _wiDuplines[6]; set => SetGroupTooltip(_wiDuplines, 6, value); }
+
+        public UcConsumedTooltipViewModel SimpleDupline1 { get => _simpleDuplines[0]; set => SetGroupTooltip(_simpleDuplines, 0, value); }
+        public UcConsumedTooltipViewModel SimpleDupline2 { get => _simpleDuplines[1]; set => SetGroupTooltip(_simpleDuplines, 1, value); }
+        public UcConsumedTooltipViewModel SimpleDupline3 { get => _simpleDuplines[2]; set => SetGroupTooltip(_simpleDuplines, 2, value); }
+        public UcConsumedTooltipViewModel SimpleDupline4 { get => _simpleDuplines[3]; set => SetGroupTooltip(_simpleDuplines, 3, value); }
+        public UcConsumedTooltipViewModel SimpleDupline5 { get => _simpleDuplines[4]; set => SetGroupTooltip(_simpleDuplines, 4, value); }
+        public UcConsumedTooltipViewModel SimpleDupline6 { get => _simpleDuplines[5]; set => SetGroupTooltip(_simpleDuplines, 5, value); }
+        public UcConsumedTooltipViewModel SimpleDupline7 { get => _simpleDuplines[6]; set => SetGroupTooltip(_simpleDuplines, 6, value); }
+
+        /// <summary>
+        /// Creates the tooltips of one group; keys count from 1 while the slots count from 0.
+        /// </summary>
+        private static UcConsumedTooltipViewModel[] CreateTooltipGroup(string keyPrefix)
+        {
+            var group = new UcConsumedTooltipViewModel[TooltipsPerGroup];
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i] = new UcConsumedTooltipViewModel(keyPrefix + "_" + (i + 1));
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Replaces one slot of a group. The property name comes from the calling setter, so the
+        /// notification names the numbered property and not this method.
+        /// </summary>
+        private void SetGroupTooltip(UcConsumedTooltipViewModel[] group, int index, UcConsumedTooltipViewModel value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(group[index], value)) { return; }
+            group[index] = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Gives every tooltip of a group the same image.
+        /// </summary>
+        private static void SetGroupImage(UcConsumedTooltipViewModel[] group, string imagePath)
+        {
+            foreach (var tooltip in group)
+            {
+                tooltip.ImageSource = imagePath;
+            }
+        }
 
         /// <summary>
         /// Gives all seven members of a group the same pack URI image, one image per group; calling
@@ -302,29 +325,9 @@
         /// </summary>
         public void InitConsumedTooltip()
         {
-            SmartDupline1.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmaster.png";
-            SmartDupline2.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmaster.png";
-            SmartDupline3.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmaster.png";
-            SmartDupline4.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmaster.png";
-            SmartDupline5.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmaster.png";
-            SmartDupline6.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmaster.png";
-            SmartDupline7.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmaster.png";
-
-            WiDupline1.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterwireless.png";
-            WiDupline2.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterwireless.png";
-            WiDupline3.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterwireless.png";
-            WiDupline4.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterwireless.png";
-            WiDupline5.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterwireless.png";
-            WiDupline6.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterwireless.png";
-            WiDupline7.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterwireless.png";
-
-            SimpleDupline1.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterdup.png";
-            SimpleDupline2.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterdup.png";
-            SimpleDupline3.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterdup.png";
-            SimpleDupline4.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterdup.png";
-            SimpleDupline5.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterdup.png";
-            SimpleDupline6.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterdup.png";
-            SimpleDupline7.ImageSource = "pack://application:,,,/UWP.UI;component/Resources/notcontainsubmasterdup.png";
+            SetGroupImage(_smartDuplines, SmartDefaultImage);
+            SetGroupImage(_wiDuplines, WirelessDefaultImage);
+            SetGroupImage(_simpleDuplines, SimpleDefaultImage);
         }
         #endregion
 
